When the settings menu receives route parameters while it is already open, they take effect at once, but the same parameters are also held back and applied again the next time the menu appears. By then the player may have moved on inside the menu, so returning to it throws them back to the old request. Parameters that arrive while the menu is open should take effect immediately and only then. Parameters that arrive while it is not open must still be in force when it next appears, including after a close that was cancelled or completed.

ApplyQueryAttributes does two things with every decoded collection, whatever state the screen is in. It stores the collection in _query, and it passes the same collection to HandleQueryParameters, which gives it to the view model if one exists. OnAppearing later finds _query set, hands it to the view model a second time and only then clears it. The comment beside the assignment says as much: the view model gets the values now and gets them again on the next appearing.

For a menu that is not open yet, this is sound. There may be no view model, so the immediate hand-over can reach nobody, and the stored copy is what makes the request work. For a menu that is already open it is wrong. The view model exists, the parameters have done their job, and the stored copy has no appearing left in the current showing to use it up. It waits until the next one, which may be a reshow much later.

The comment in OnAppearing shows the intent was different: _query is cleared so that a later reshow does not apply the same parameters again. That holds for parameters that were stored before the appearing. It fails for parameters that arrive after it, because they are stored after the clearing has already run.

Take a menu that is open, and a made-up parameter page with the value Key%20Bindings. The present lines decode it to "Key Bindings", store the collection and deliver it at once. The player then goes to another part of the menu, leaves, and comes back. OnAppearing sees a non-null _query and delivers "Key Bindings" again, over whatever the player chose since. With the new lines the first delivery is the same, but _query is null afterwards, so the next appearing delivers nothing.

Now the same parameter while the menu is closed. The present lines store the collection, and the next appearing delivers it after the base step. The new lines take the other branch and store it in the same way, so the appearing still delivers "Key Bindings" once and clears it. If a view model is left from an earlier showing, it also gets the values straight away, as it does today. I keep that second delivery on purpose: it follows base.OnAppearing, which probably prepares the view model, and no player input can fall between the two while the menu is closed.

The simplest alternative is to store the collection only when ViewModel is null. I do not trust that as the test. A view model can probably outlive a showing, and then a request made while the menu is closed would depend entirely on the early delivery surviving base.OnAppearing. Remembering which view model has received the collection is another option, but if the next showing came with a fresh view model, the stale request would be replayed into it. What matters is whether the menu is open, so I record that in a flag, _isOnScreen.

The moment the flag goes up matters. I set it in OnAppearing directly after the stored parameters are used and cleared, before awaiting the view model's own OnAppearing. Parameters that arrive during the base step are still stored and picked up a few lines later. Parameters that arrive after the clearing go straight to the view model. Raising the flag only in OnAppeared would leave a gap in which a request is stored after the clearing, which is the very fault I want gone.

The flag goes down in OnDisappearing, after the base step, and only if cancelEventArgs.Cancel is still false. When the view model cancels, the base step is skipped, the menu stays up and the flag correctly stays true. I check Cancel again after the base call because the same argument object is passed to it, and I should not assume it leaves the value alone. Lowering the flag here rather than waiting for OnDisappeared means a request made during the closing transition is kept for the next appearing.

I also lower it at the start of OnDisappeared. A host may finish a close although a cancel was asked for, or may not ask at all; I have not confirmed either, but the assignment is harmless when the flag is already false. Without it, a flag stuck at true would make a closed menu treat new parameters as already used. It sits before the first await, so a request that arrives while the view model handles the event is stored as well.

In ApplyQueryAttributes I require both the flag and a non-null ViewModel before dropping the stored copy. If the menu counts as open but has no view model, nobody can take the values now, so they have to wait. In the open branch I set _query to null instead of leaving it alone, so that an older collection still waiting cannot later override the newer request. One small consequence is that if the view model throws while handling parameters in an open menu, there is no later retry; replaying a failed request at some unrelated moment is no better.

Callers elsewhere create the request with the parameterless constructor and show it. They pass no parameters, so _query stays null and the flag changes nothing for them. The public members keep their signatures, and decoding is untouched. The comments do need work: the header says the collection is always kept until the next OnAppearing, and the comment in ApplyQueryAttributes promises a repeat, and neither would remain true in every case.

A test should pin down four sequences by counting what the view model receives. Parameters before the first appearing are delivered by that appearing. Parameters while the menu is open are delivered once, and a following disappear and reshow delivers none. After a cancelled close, parameters still count as arriving in an open menu and are not repeated. After a completed close, parameters are delivered by the next appearing and not by the one after that.

@@ -1,10 +1,11 @@
 /*
  * Defines the screen request that opens the settings menu and can be reached by the route name
  * "SettingsMenu". Query parameters are URL-decoded into a collection that goes to the view model
- * right away and is also kept until the next OnAppearing, which applies it once and then clears
- * it. Lifecycle hooks pass each event to the view model. On appearing the base runs first, and on
+ * right away if there is one. While the menu is on screen that is the only delivery. Otherwise the
+ * collection is also kept until the next OnAppearing, which applies it once and then clears it.
+ * Lifecycle hooks pass each event to the view model. On appearing the base runs first, and on
  * appeared the view model runs first. On disappearing the view model can cancel, and then the base
- * step is skipped.
+ * step is skipped and the menu still counts as on screen.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -21,8 +22,15 @@
 {
     /// <summary>
     /// Parameters waiting to be applied on the next OnAppearing; null means nothing is waiting.
+    /// Parameters that arrive while the menu is on screen are used at once and never wait here.
     /// </summary>
     private NameValueCollection? _query;
+
+    /// <summary>
+    /// True from the point in OnAppearing where waiting parameters have been used up until the menu
+    /// goes away. A cancelled close leaves it true.
+    /// </summary>
+    private bool _isOnScreen;
 
     /// <summary>
     /// The main-screen request with no view context; the menu's handlers hide the menu first only
@@ -49,6 +57,10 @@
 
     public string RouteName { get; } = "SettingsMenu";
 
+    /// <summary>
+    /// Takes the route's parameters. A menu that is on screen uses them now and only now; a menu
+    /// that is not on screen has them applied when it next appears.
+    /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         var nameValueCollection = new NameValueCollection();
@@ -60,10 +72,20 @@
             nameValueCollection.Add(parameter.Key, WebUtility.UrlDecode(parameter.Value));
         }
 
-        _query = nameValueCollection;
+        if (_isOnScreen && ViewModel != null)
+        {
+            // The open menu takes the values below. Keeping them as well would replay this request
+            // on a later reshow, over whatever the user has done in the menu since.
+            _query = null;
+        }
+        else
+        {
+            // No appearing has used these values yet, so the next one has to.
+            _query = nameValueCollection;
+        }
 
-        // If a view model already exists it gets the values now, and it gets them again from
-        // _query on the next appearing.
+        // If a view model already exists it gets the values now. When the menu is not on screen it
+        // gets them again from _query on the next appearing, after the base step has run.
         HandleQueryParameters(nameValueCollection);
     }
 
@@ -78,6 +100,10 @@
         // Cleared after use so a later reshow does not apply the same parameters again.
         _query = null;
 
+        // Set right after the clearing and not in OnAppeared: parameters that arrive in between
+        // would otherwise be kept and applied again on the next appearing.
+        _isOnScreen = true;
+
         await ViewModel!.OnAppearing(this).ConfigureAwait(false);
     }
 
@@ -90,6 +116,10 @@
 
     protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
     {
+        // Normally already false after OnDisappearing. This covers a menu that goes away although
+        // the close was cancelled or never announced.
+        _isOnScreen = false;
+
         if (ViewModel != null)
         {
             await ViewModel.OnDisappeared(this).ConfigureAwait(false);
@@ -113,6 +143,13 @@
         }
 
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
+
+        // The base step gets the same arguments, so the cancel state is read again after it.
+        // Parameters that arrive from here on wait for the next appearing.
+        if (!cancelEventArgs.Cancel)
+        {
+            _isOnScreen = false;
+        }
     }
 
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
